The price returned for a card action has a colour with NORMAL, GREEN and RED, but nothing ever sets it, so a card made cheaper or dearer by field effects still reports NORMAL. Screens also cannot tell which effects applied, or whether the minimum price held the result up.

A price should report its colour correctly (green when cheaper than usual, red when dearer), what the card would cost without effects, how many reductions and increases applied, and whether the minimum raised it. The same should be available for the total over several cards. The cost and base cost figures must stay as they are today.

The Cost class declares a color field and a Color enum with NORMAL, GREEN and RED, yet GetUseActionCost only ever writes cost and baseCost. Since NORMAL is the first enum member, every price comes out as NORMAL whatever the field effects did. The type promises something that the calculation never delivers.

The calculation itself already knows the answer. It starts from card.mCard.cost, takes off one for each active COST_DOWN, adds one for each COST_UP, and finally raises anything below 1 to 1. Each of these facts is thrown away as soon as it has been used, so only the end figure and the master figure survive.

A screen could compare cost with baseCost itself, but that goes wrong at the bottom of the scale. A card whose master cost is 0 with no effects active comes out with cost 1 and baseCost 0. A plain comparison calls that dearer, although no effect has touched the card and 1 is simply what it always costs. The comparison needs the price the card has without effects, which is the master cost after the same minimum rule.

So I give Cost a third figure, standardCost, next to the two existing ones. SetBase fills it with the master cost or MIN_COST, whichever is larger, and the colour comes from cost minus standardCost. I leave baseCost as the raw master value, because its meaning is already fixed and callers may read it.

Take a card with master cost 3 under two COST_DOWN and one COST_UP. Today the loops go 3, 2, 1 and back to 2, giving cost 2, baseCost 3 and color NORMAL. Afterwards cost is still 2 and baseCost still 3, while standardCost is 3, downCount is 2, upCount is 1 and color is GREEN.

Now take master cost 1 under two COST_DOWN. Both today and afterwards the running figure reaches -1 and is raised to 1. The new result has standardCost 1, so the difference is zero and color stays NORMAL, which is right because the player pays the usual amount. What helps here is that downCount is 2 and isRaised is true, so a screen can explain why two reductions have no visible effect.

I want the arithmetic to live on Cost and not in the middle of the switch. GetUseActionCost keeps deciding which actions are priced, which are free and which have no price, and Cost takes over the steps: set the base, apply the effects, settle on the minimum and the colour. Those steps depend only on integers, so they can be checked without a battle, master data or active field effects.

The two loops that move the cost one step at a time are really counts. A small CountFieldEffects helper returns zero for a null list and the list's Count otherwise, which keeps the null handling the loops have. The reductions are still fetched before the increases, and each list is reduced to a number before the next fetch, so nothing depends on the two lists being separate objects.

Free actions need care. SENTAI_CHANGE_APPEARANCE, TRUSH and DISCARD set both figures to 0 and return before the minimum applies. They must keep doing so, otherwise throwing a card away would suddenly cost 1. SetFree sets standardCost to 0 as well, so a free action shows a difference of zero and stays NORMAL.

The other special case is a price that was never set. ActionType.NONE and a support slot without skill data both return a Cost whose figures are -1, and callers may already rely on that value. I keep it, start standardCost at -1 too, and add IsPriced so that the condition has a name. GetDifference returns 0 for such a price, so it can never turn green or red by accident.

Totals need the same treatment. BattleCardManager already adds up the cost of the waiting cards priced as APPEARANCE as a bare integer, and a bare integer loses the colour. I add a static GetTotalCost that takes a list and an action type and returns a full Cost. It sums standardCost card by card, because applying the minimum once to a summed base is wrong: two cards with master cost 0 normally cost 2 together, not 1. Cards without a price are skipped, since adding their -1 would make the total too low, and an empty list gives 0.

Compatibility is mostly a matter of adding things. The names and types of cost, baseCost and color stay, and so do the signatures of GetUseActionCost and GetUseCommandCost, so code that reads only the cost figure gets the same number. The one visible difference for existing code is color, which now takes all three values. Any screen that already tints by it will probably begin to do so, and that is the point of the change. GetUseCommandCost keeps its mapping of UP to APPEARANCE and DOWN to ATTACK and simply passes on the fuller result.

I consider making color a computed property, which could never go stale. However, it is a public field today, and a computed property without a setter breaks any code that assigns it. Keeping the field and updating it in Settle and Add is the compatible choice. The cost is that someone who changes cost by hand afterwards does not get a new colour, so the comment on the class says when it is worked out.

Tests should pin the figures and the colour together: master cost 3 with no effects, with one reduction, with one increase, and with one of each, where the counts are 1 and 1 and the colour is NORMAL. They should also cover master cost 0 without effects, master cost 1 with two reductions, a free action, an empty support slot, and a total that mixes a reduced card with one held at the minimum. For that last case, master costs 3 and 1 under one COST_DOWN give 2 and 1, so the total is 3 against a standard of 4 and the colour is GREEN.

@@ -5,7 +5,9 @@
  * the card spent with UseBattleCard followed by EndCardAction. The returned UseCardType tells the
  * caller whether the card was used, a menu was opened, or nothing happened. GetUseCommandCost maps
  * a direction to an action, and GetUseActionCost prices that action from the card's master cost
- * and the active field cost effects.
+ * and the active field cost effects. The returned Cost also tells how the price came about: its
+ * colour against the usual price, the number of effects applied and whether the minimum raised
+ * it. GetTotalCost adds up such prices over several cards.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +241,12 @@
 		}
 
 		// 行動前消費値を取得するメソッド
+		/// <summary>
+		/// There are three kinds of result. A priced action starts from the master cost, takes the
+		/// field effects and ends at Cost.MIN_COST or more. A free action costs 0 and ignores the
+		/// field effects. NONE and an empty support slot have no price at all, which
+		/// Cost.IsPriced reports as false.
+		/// </summary>
 		public Cost GetUseActionCost( ActionType type ) {
 
 			if( type == ActionType.NONE ) return new Cost();
@@ -260,50 +268,39 @@
 
 					// スキルがセットされていないやつには消費コスト適応しなくていいのでは
 					if( type == ActionType.SUPPORT_SKILL1 || type == ActionType.SUPPORT_SKILL2 ) {
-						// A support slot with no skill data returns early with cost and baseCost
-						// still at -1, skipping the minimum clamp.
+						// A support slot with no skill data returns early, before any price is set:
+						// cost, baseCost and standardCost stay at -1 and the minimum is skipped.
 						MSkill skill = MasterDataSkill.GetSKillData( type == ActionType.SUPPORT_SKILL1 ? card.mCard.ssid1 : card.mCard.ssid2 );
 						if( skill == null ) return ret;
 					}
-					ret.baseCost = ret.cost = card.mCard.cost;
+					ret.SetBase( card.mCard.cost );
 
 					// コスト変更分の計算
-					List< FieldEffect > effects = FieldEffectManager.GetFieldEffect( FieldEffect.Type.COST_DOWN );
 					// Each active effect moves the cost by one step regardless of its own data: a
 					// card costing 3 under two COST_DOWN and one COST_UP ends at 3 - 2 + 1 = 2.
-					if( effects != null ){
-						int effNum = effects.Count;
-						for( int i = 0; i < effNum; i++ ) {
-							ret.cost--;
-						}
-					}
-					effects = FieldEffectManager.GetFieldEffect( FieldEffect.Type.COST_UP );
-					if( effects != null ){
-						int effNum = effects.Count;
-						for( int i = 0; i < effNum; i++ ) {
-							ret.cost++;
-						}
-					}
+					int downNum = CountFieldEffects( FieldEffect.Type.COST_DOWN );
+					int upNum = CountFieldEffects( FieldEffect.Type.COST_UP );
+					ret.AddEffects( downNum , upNum );
 
 					break;
 
 				case ActionType.SENTAI_CHANGE_APPEARANCE:
 					
-					ret.cost = ret.baseCost = 0;
+					ret.SetFree();
 					return ret;
 
 				case ActionType.TRUSH:
 				case ActionType.DISCARD:
 
-					ret.cost = ret.baseCost = 0;
+					ret.SetFree();
 					return ret;
 			}
 
 
-			// Only priced actions reach this line. A cost pushed below 1 is raised to 1, so cost 1
-			// with two COST_DOWN effects goes to -1 and then to 1, while baseCost keeps the master
-			// value.
-			if( ret.cost < 1 ) ret.cost = 1;
+			// Only priced actions reach this line. A cost pushed below the minimum is raised to it,
+			// so cost 1 with two COST_DOWN effects goes to -1 and then to 1, while baseCost keeps
+			// the master value. The colour is worked out from the settled cost.
+			ret.Settle();
 
 			return ret;
 		}
@@ -312,7 +309,7 @@
 		public Cost GetUseCommandCost( CommandType type ) {
 
 			// UP is always priced as APPEARANCE, whatever the up swipe resolves to, and DOWN as
-			// ATTACK. Any other value gets a Cost with -1 fields.
+			// ATTACK. Any other value gets a Cost without a price, see Cost.IsPriced.
 			switch( type ) {
 			
 				case CommandType.UP:
@@ -331,6 +328,31 @@
 			return new Cost();
 		}
 
+		/// <summary>
+		/// Price of the same action over several cards. Every card is priced and raised to the
+		/// minimum on its own before it is added, so the total is what the cards cost one by one.
+		/// Cards that have no price for the action are left out, and an empty list costs 0.
+		/// </summary>
+		public static Cost GetTotalCost( List< BattleCard > cards , ActionType type ) {
+			Cost total = new Cost();
+			total.SetFree();
+
+			int cardNum = cards.Count;
+			for( int i = 0; i < cardNum; i++ ) {
+				total.Add( cards[ i ].GetUseActionCost( type ) );
+			}
+
+			return total;
+		}
+
+		// 発動中のフィールド効果の数を取得するメソッド
+		private static int CountFieldEffects( FieldEffect.Type type ) {
+			List< FieldEffect > effects = FieldEffectManager.GetFieldEffect( type );
+			if( effects == null ) return 0;
+
+			return effects.Count;
+		}
+
 		public enum UseCardType {
 			NOT = 0,
 			USE	,	// 処理に影響あり
@@ -342,18 +364,119 @@
 		}
 
 		/// <summary>
-		/// A value of -1 in cost or baseCost means GetUseActionCost never set it.
+		/// The price of an action together with how it came about. A value of -1 in cost, baseCost
+		/// or standardCost means GetUseActionCost never set it. The colour is worked out in Settle
+		/// and Add, so it does not follow a cost that is written by hand afterwards.
 		/// </summary>
 		public class Cost {
+
+			/// <summary>
+			/// Lowest cost a priced action can end at. Free actions stay at 0.
+			/// </summary>
+			public const int MIN_COST = 1;
 
 			public Color color; 
 			public int cost = -1;	// 最終的に消費するコスト
 			public int baseCost = -1;	// ベースとなる基本コスト
 
+			/// <summary>
+			/// What the action costs with no field effect active. It differs from baseCost only when
+			/// the master cost is below MIN_COST: a card with master cost 0 still costs 1.
+			/// </summary>
+			public int standardCost = -1;
+
+			public int downCount = 0;	// 適用された COST_DOWN の数
+			public int upCount = 0;	// 適用された COST_UP の数
+
+			/// <summary>
+			/// True when the cost came out below MIN_COST and was raised to it. In a total it is
+			/// true when this happened to at least one card.
+			/// </summary>
+			public bool isRaised = false;
+
 			public enum Color {
-				NORMAL,
-				GREEN,
-				RED
+				NORMAL,	// 通常と同じ
+				GREEN,	// 通常より安い
+				RED	// 通常より高い
+			}
+
+			/// <summary>
+			/// False for NONE and for a support slot without a skill. A free action is priced, at 0.
+			/// </summary>
+			public bool IsPriced() {
+				return standardCost >= 0;
+			}
+
+			/// <summary>
+			/// Steps between the final cost and the cost without field effects: negative when the
+			/// action is cheaper than usual, positive when it is dearer, and 0 without a price.
+			/// </summary>
+			public int GetDifference() {
+				if( !IsPriced() ) return 0;
+
+				return cost - standardCost;
+			}
+
+			// マスターの基本コストを設定
+			public void SetBase( int masterCost ) {
+				cost = baseCost = masterCost;
+				standardCost = masterCost < MIN_COST ? MIN_COST : masterCost;
+			}
+
+			// 消費なしに設定
+			public void SetFree() {
+				cost = baseCost = standardCost = 0;
+			}
+
+			/// <summary>
+			/// Moves the cost by one step per effect. The result may be below MIN_COST until Settle
+			/// is called, so that increases can make up for reductions first.
+			/// </summary>
+			public void AddEffects( int downNum , int upNum ) {
+				downCount += downNum;
+				upCount += upNum;
+				cost += upNum - downNum;
+			}
+
+			/// <summary>
+			/// Last step of a priced action: applies the minimum and then sets the colour.
+			/// </summary>
+			public void Settle() {
+				if( cost < MIN_COST ) {
+					cost = MIN_COST;
+					isRaised = true;
+				}
+				UpdateColor();
+			}
+
+			/// <summary>
+			/// Adds another settled price to this one. The standard costs are summed as they are,
+			/// because the minimum holds for each card and not for the total.
+			/// </summary>
+			public void Add( Cost other ) {
+				// The -1 of a missing price must not lower the total.
+				if( !other.IsPriced() ) return;
+
+				cost += other.cost;
+				baseCost += other.baseCost;
+				standardCost += other.standardCost;
+				downCount += other.downCount;
+				upCount += other.upCount;
+				if( other.isRaised ) isRaised = true;
+				UpdateColor();
+			}
+
+			// 通常コストとの差から表示色を決める
+			private void UpdateColor() {
+				int difference = GetDifference();
+
+				if( difference < 0 ) {
+					color = Color.GREEN;
+				} else if( difference > 0 ) {
+					color = Color.RED;
+				} else {
+					color = Color.NORMAL;
+				}
 			}
 
 		}
